Saving a vehicle overwrites the existing encrypted file in place. Nothing of the previous version is kept. If encryption fails partway, the old file may already be damaged, and the only sign is an exception. Editors and tools that re-save definitions want an opt-in way to keep the previous file next to the new one, named like the original with ".bak" appended. They also want the original put back when encryption fails. Callers that do not opt in must see exactly today's behaviour, and a save rejected by validation must not touch any file, backups included.

Today `Save` normalizes the vehicle and runs `VehicleValidator.Validate`. When there are errors it returns the result without writing anything. Otherwise it serializes with `indented: true` and hands the JSON to `CryptoBridge.EncryptUtf8` with the target path. On a false return it throws `InvalidOperationException("Failed to encrypt vehicle file.")`. At no point does it look at what is already at `velPath`, so the previous contents are gone the moment the bridge writes. I cannot tell from here whether the bridge writes atomically. It probably writes straight to the path, so a failure could leave a truncated file, and the caller cannot recover the old definition.

I want this to be opt-in. I will add a trailing optional parameter, `keepBackup`, defaulting to false. Every existing two-argument call still compiles and behaves the same: the tests' calls to `Save(path, invalid)` and `Save(path, Valid())` keep returning exactly the same `ValidationResult`. Changing the default to always back up would leave unexpected `.bak` files next to everything users save, so I rule that out.

The backup has to happen after validation, not at the top of `Save`. The existing comment promises that nothing is written when validation fails, and a backup copy is a write. Taking the copy only after `res.HasErrors` has been checked keeps that promise. It also means a rejected save leaves an older `.bak` untouched. I take the copy just before encryption, after serialization. If serialization throws, nothing has changed on disk either.

The backup itself is a plain `File.Copy` of the encrypted bytes to `velPath + ".bak"`, with overwrite enabled. The copy is the same encrypted format in `CryptoMode.Vehicles`, so `Load` can read it directly with no special handling. There are two edge cases. If there is no file yet, as on a first save, there is nothing to back up, so the helper returns null and nothing is restored later. If `velPath` is blank, the helper also returns null, and the call falls through to the bridge as it does today. I am not adding a path guard to `Save` itself. That would change what current callers get, and the flag is off by default anyway.

On encryption failure, when a backup was taken, I copy it back over `velPath` before throwing. The exception type and message stay identical, so callers catching `InvalidOperationException` see no difference. The `.bak` stays in place after a restore, which is harmless and lets someone inspect it. I keep the backup logic in a small private helper next to `Save` rather than inlining it. That keeps the main flow readable and keeps the file's public surface to the one new parameter. I also extend the header comment so it states the optional backup and the restore.

Here are some examples. Suppose `truck.vel` holds an older valid definition and I call `Save("truck.vel", v)` with a valid `v`. Today and after the change, `truck.vel` is simply replaced and no `.bak` appears. With `Save("truck.vel", v, keepBackup: true)`, `truck.vel.bak` now holds the old encrypted bytes and `truck.vel` holds the new definition. `Load("truck.vel.bak")` returns the old vehicle. If `v` has no name, both forms return a result whose codes are `vehicle.name.required`, and no `.bak` is created. When `truck.vel` does not exist yet, `keepBackup: true` writes only `truck.vel`.

Tests should cover several cases. The backup content loads back as the previous vehicle. No `.bak` appears without the flag, on a first save, or when validation fails. A second backed-up save overwrites the earlier `.bak` rather than throwing. The restore path is harder to trigger without making the bridge fail. It probably needs a path that the bridge rejects while the copy succeeds, so that part may stay untested for now.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves vehicle definitions kept as encrypted JSON. Load decrypts through CryptoBridge
  * in Vehicles mode, deserializes, normalizes and optionally validates. Save normalizes and
- * validates first, and encrypts only when validation passes.
+ * validates first, and encrypts only when validation passes. Save can optionally keep the
+ * previous file next to it with ".bak" appended, and puts it back if encryption fails.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         return veh;
     }
 
-    public static ValidationResult Save(string velPath, Veiculo vehicle)
+    public static ValidationResult Save(string velPath, Veiculo vehicle, bool keepBackup = false)
     {
         vehicle = VehicleNormalizer.Normalize(vehicle);
 
@@ -57,9 +58,30 @@
             return res;
 
         var json = VehicleJsonContract.Serialize(vehicle, indented: true);
+
+        // The backup is taken only once validation has passed, so a rejected save leaves any
+        // existing file and backup untouched.
+        string? backupPath = keepBackup ? CreateBackup(velPath) : null;
+
         if (!CryptoBridge.EncryptUtf8(CryptoMode.Vehicles, json, velPath))
+        {
+            // Put the previous contents back so a failed write does not lose the old definition.
+            if (backupPath != null)
+                File.Copy(backupPath, velPath, overwrite: true);
             throw new InvalidOperationException("Failed to encrypt vehicle file.");
+        }
 
         return res;
     }
+
+    private static string? CreateBackup(string velPath)
+    {
+        // Nothing to keep on a first save.
+        if (string.IsNullOrWhiteSpace(velPath) || !File.Exists(velPath))
+            return null;
+
+        var backupPath = velPath + ".bak";
+        File.Copy(velPath, backupPath, overwrite: true);
+        return backupPath;
+    }
 }
